Only one upload path is checked against a stream that returns short reads: the large picture upload, at a single size. Nothing shows that a video comes through such a stream intact. Nothing pins down behaviour for sizes that end just below, on or just past a chunk boundary, where off-by-one mistakes in a chunked uploader usually sit. Cancelling a picture upload is never exercised, and neither is whether it disturbs pictures already stored. The small upload is also never read back. The media tests should cover all of these, so that regressions in the uploader show up.

The file already has the right building blocks for stressing uploads. `ShortReads` is a `MemoryStream` whose `ReadAsync` hands back at most 1000 bytes at a time. `UploadPicturesLargeWithProgressAndSmall` feeds 600 KiB of seeded random bytes through it and downloads the result to compare. The progress reports are checked exactly against 262144-byte chunks: 262144, 524288, 614400, and 614400 again at completion. That one size says little about the edges, because 614400 is not near a multiple of 262144. The last chunk there is a comfortable 88 KiB.

An uploader that fills its buffer in a loop of reads usually goes wrong in a few places. One is a stream that ends exactly on a chunk boundary, where it may send an extra empty chunk or drop the last one. Another is a stream one byte short of a boundary, or one byte past it. A third is a tiny stream smaller than a single read. The present file exercises none of these. I want a theory over sizes 1, 262143, 262144, 262145 and 524288, each pushed through `ShortReads` with random content and then read back.

I have to be careful about what these boundary cases assert about progress. The only shape the file pins down is the 600 KiB sequence, which ends with a repeated completion report. I do not want to guess whether an exact multiple produces an extra report or an empty chunk. So the theory asserts only properties that the existing comment already implies. The reports are cumulative, so they never go backwards. Each step is at most one chunk of 262144 bytes. The last report equals the size. The stored bytes must equal the bytes sent. For 262144 this allows 262144 followed by 262144 (a step of 0) and rejects a step past one chunk. For 1 it expects reports ending in 1.

To keep the repeated setup readable I want two small helpers next to `Data`. `RandomBytes(size, seed)` replaces the two-line `new byte[...]` plus `new Random(1).NextBytes` pattern. `Record(progress)` subscribes to `ProgressChanged` and returns the list the reports land in. The existing large picture test switches to both. `RandomBytes(600 * 1024, 1)` produces exactly the same array as before, because it uses the same seed and length. So its exact four-value assertion is untouched. A `ChunkSize` constant of 262144 gives the step bound a name, instead of repeating the number in each test.

In the theory, each size seeds its own generator with the size itself. That keeps the content distinct between cases but reproducible. Comparing a `long` report against an `int` size needs care with xUnit's generic `Assert.Equal`. I cast the size to `long` so inference cannot trip. The step check uses `Assert.InRange(uploaded - previous, 0L, (long)ChunkSize)`, starting `previous` at zero, so the first report is also bounded by one chunk. Every case uploads with no crop rectangle at index 0, which the existing small upload shows is accepted. `Assert.Single` on the picture list then confirms that exactly one picture was stored.

Videos are the second gap. `UploadVideoWithThumbnailThenDelete` uses `Data`, a plain zero-filled `MemoryStream` that always fills whatever buffer it is asked to fill. So the video path has never met a short read, and with all-zero content a reordering of chunks would be invisible anyway. I want a companion test that sends 300 KiB of random bytes and a 500-byte random thumbnail, both through `ShortReads`, and then downloads the video's `Link` and compares it to what was sent. It also checks that the given length of 7 seconds is stored and that a thumbnail is present, as the existing video test does.

I deliberately leave progress out of that video test. The video call takes two streams, and nothing in this file says whether its progress total counts the thumbnail. Asserting a final figure would be a guess. So the call uses the four-argument form that the existing video test already uses. The point of this test is content integrity under short reads, not reporting.

The profile video items are read through `video.Link` for the download. The picture items clearly carry `Link`, and the Facebook save path stores videos as `MultimediaItem` with a `Link`. So the profile video type probably exposes it the same way. That still has to be checked when the test compiles.

Cancellation is the third gap. `CancelledVideoIsNotAdded` shows the contract for videos. The first progress report cancels the token, the upload returns without throwing, and no video appears. There is no matching picture case. I want one that first stores a small random picture at index 0, read from a plain `MemoryStream`. It then starts a 600 KiB picture upload at index 1 whose first progress report cancels. Afterwards there must be exactly one picture, and its downloaded bytes must still equal the kept ones. That checks two things at once: a cancelled picture leaves nothing behind, and the cancel does not clobber a neighbour.

The picture upload is called with a progress object and a token in the same positions the video overload uses, after the stream. The existing test passes `progress` as the fourth argument to `UploadProfilePicture`. The cancellable form is probably the same list with the token appended. That also has to be confirmed against the repository's signature. If the call ever threw on cancel instead of returning quietly, the test would fail loudly, and that would be a real inconsistency with the video path worth knowing about.

One more sharpening belongs in the existing picture test. The small 1000-byte upload at index 1 is currently only counted, never read back. Since `Data(1000)` is zero-filled, downloading `pictures[1].Link` and comparing it with `new byte[1000]` confirms that the small path stores exactly what it was given. The list order follows the index, as the swap test shows: after swapping, the picture at index 0 comes first. The comment above the download block says only picture 0 is checked, so it must be reworded to cover both. The `using` body becomes a braced block with two assertions.

The header comment describes what the file covers. It says short reads show that data arrives whole, which today is true only for one picture size. I extend that sentence to say the check now spans pictures and videos and sizes around the 262144-byte chunk. The sentence about cancellation already covers picture cancellation in general terms, so it can stay.

Nothing existing is loosened. The four-value progress sequence, the crop width check, the swap, Facebook and error tests all keep their assertions exactly. The new helpers are private to the test class. No production names change, and no new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `MemoryStream` and `HttpClient` are already imported.

@@ -2,7 +2,8 @@
  * Covers the media calls of the users repository. These are Facebook media lists fed through a
  * stub endpoint, saving and swapping profile pictures, chunked picture and video uploads with
  * progress and cancellation, and the errors returned for bad indexes. Uploads read from streams,
- * and a stream with short reads shows that data still arrives whole and in order.
+ * and a stream with short reads shows that data still arrives whole and in order, for pictures
+ * and videos alike and for sizes on and around the 262144-byte chunk boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         private static MemoryStream Data(int size) => new MemoryStream(new byte[size]);
 
         /// <summary>
+        /// Size of one upload chunk, the most any single progress step may advance.
+        /// </summary>
+        private const int ChunkSize = 262144;
+
+        /// <summary>
+        /// Random bytes from a fixed seed, so a download can be compared with what was sent.
+        /// </summary>
+        private static byte[] RandomBytes(int size, int seed)
+        {
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Collects every cumulative byte count the progress object reports, in order.
+        /// </summary>
+        private static List<long> Record(ProgressInfo progress)
+        {
+            var reports = new List<long>();
+            progress.ProgressChanged += (s, uploaded) => reports.Add(uploaded);
+            return reports;
+        }
+
+        /// <summary>
         /// A stream whose reads return at most 1000 bytes, as a network or file stream may.
         /// </summary>
         private class ShortReads : MemoryStream
@@ -82,10 +108,8 @@
         {
             var user = await StandIn.SignedIn();
             var progress = new ProgressInfo(600 * 1024);
-            var reports = new List<long>();
-            progress.ProgressChanged += (s, uploaded) => reports.Add(uploaded);
-            var content = new byte[600 * 1024];
-            new Random(1).NextBytes(content);
+            var reports = Record(progress);
+            var content = RandomBytes(600 * 1024, 1);
             await user.Users.UploadProfilePicture(new Rectangle { Width = 10, Height = 10 }, 0, new ShortReads(content), progress);
             // Reports are cumulative bytes for 614400 bytes (600 KiB) sent in 262144-byte chunks:
             // 262144, 524288, then 614400 for the last 90 KiB, and 614400 once more at completion.
@@ -96,10 +120,43 @@
             var pictures = await user.Users.GetProfilePictures();
             Assert.Equal(2, pictures.Count);
             // Downloading picture 0 returns exactly the random bytes sent, so the short reads lost
-            // or reordered nothing. Its crop width is kept as given.
-            using (var client = new HttpClient())
+            // or reordered nothing, and picture 1 returns its 1000 zero bytes. The crop width of
+            // picture 0 is kept as given.
+            using (var client = new HttpClient())
+            {
                 Assert.Equal(content, await client.GetByteArrayAsync(pictures[0].Link));
+                Assert.Equal(new byte[1000], await client.GetByteArrayAsync(pictures[1].Link));
+            }
             Assert.Equal(10, pictures[0].CropRect.Width);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(262143)]
+        [InlineData(262144)]
+        [InlineData(262145)]
+        [InlineData(524288)]
+        public async Task UploadPictureAtChunkBoundaries(int size)
+        {
+            var user = await StandIn.SignedIn();
+            var progress = new ProgressInfo(size);
+            var reports = Record(progress);
+            var content = RandomBytes(size, size);
+            await user.Users.UploadProfilePicture(null, 0, new ShortReads(content), progress);
+            // However the size falls against the chunk size, the reports never go back, never
+            // step by more than one chunk, and end at the full size. The stored picture is the
+            // bytes sent, with nothing dropped or padded at the boundary.
+            Assert.NotEmpty(reports);
+            Assert.Equal((long)size, reports[reports.Count - 1]);
+            var previous = 0L;
+            foreach (var uploaded in reports)
+            {
+                Assert.InRange(uploaded - previous, 0L, (long)ChunkSize);
+                previous = uploaded;
+            }
+            var picture = Assert.Single(await user.Users.GetProfilePictures());
+            using (var client = new HttpClient())
+                Assert.Equal(content, await client.GetByteArrayAsync(picture.Link));
         }
 
         [Fact]
@@ -114,6 +171,21 @@
 
             await user.Users.DeleteProfileVideo(0);
             Assert.Empty(await user.Users.GetProfileVideos());
+        }
+
+        [Fact]
+        public async Task UploadVideoFromShortReadsArrivesWhole()
+        {
+            var user = await StandIn.SignedIn();
+            var content = RandomBytes(300 * 1024, 2);
+            // Both the video and its thumbnail come through streams with short reads. The video
+            // downloads as exactly the random bytes sent, with the given length.
+            await user.Users.UploadProfileVideo(TimeSpan.FromSeconds(7), 0, new ShortReads(content), new ShortReads(RandomBytes(500, 3)));
+            var video = Assert.Single(await user.Users.GetProfileVideos());
+            Assert.Equal(TimeSpan.FromSeconds(7), video.Length);
+            Assert.NotNull(video.Thumbnail);
+            using (var client = new HttpClient())
+                Assert.Equal(content, await client.GetByteArrayAsync(video.Link));
         }
 
         [Fact]
@@ -130,6 +202,23 @@
         }
 
         [Fact]
+        public async Task CancelledPictureLeavesExistingOnesAlone()
+        {
+            var user = await StandIn.SignedIn();
+            var kept = RandomBytes(1000, 4);
+            await user.Users.UploadProfilePicture(null, 0, new MemoryStream(kept));
+            var cancel = new CancellationTokenSource();
+            var progress = new ProgressInfo(600 * 1024);
+            progress.ProgressChanged += (s, uploaded) => cancel.Cancel();
+            await user.Users.UploadProfilePicture(null, 1, Data(600 * 1024), progress, cancel.Token);
+            // The cancelled upload ends quietly as the video one does. It adds no picture at
+            // index 1 and leaves the picture at index 0 exactly as it was.
+            var picture = Assert.Single(await user.Users.GetProfilePictures());
+            using (var client = new HttpClient())
+                Assert.Equal(kept, await client.GetByteArrayAsync(picture.Link));
+        }
+
+        [Fact]
         public async Task MediaErrors()
         {
             var user = await StandIn.SignedIn();
